A font's control values are only correct at the first size it is used at. Prep adjusts the scaled values, but it runs a single time. Loading the table again discards its adjustments and they never come back, whether the size changed or not, so later glyphs are hinted with raw scaled values.

Please make the table usable across size changes. After loading at a different size, running should execute Prep again. Loading again at the same size should give the values as Prep left them, without executing Prep again and without anything written since.

Load builds a fresh m_oWorkingValues list from the base values and the font's PixelFactor, and Run then gives Prep the chance to adjust that list through the interpreter. The two steps belong together, because the table is only ready for glyph programs once Prep has worked on the scaled numbers. The present code ties them together only the first time. Run sets m_bRun and returns early from then on, while every Load replaces the list and leaves m_bRun alone.

The result is a table that quietly loses its preparation. Take a base value of 100 and a PixelFactor of 0.5. That is 50 pixels, or 3200 as a 26.6 number. Suppose Prep moves the entry to 51 pixels by storing 3264. After the first Load and Run, GetVal returns 3264. After a second Load at the same factor the entry is 3200 again, and the following Run does nothing, so GetVal keeps returning 3200. With the new code the second Load brings back 3264 directly, and Run still has nothing to do.

A size change shows the other half. If PixelFactor drops to 0.25, the same entry scales to 25 pixels, which is 1600. Today Run returns early because m_bRun is still true, so 1600 stays even if Prep would have stored something else at this size. In the new code Load finds that the factor differs from m_fLoadedFactor, scales again and clears m_bRun, and the next Run executes Prep against the 1600. If Prep stores 1664 there, GetVal then returns 1664.

The smallest remedy would be to clear m_bRun in every Load. That gives correct numbers, but it executes the whole Prep program again even when the size has not changed. If a caller loads the table before each glyph, which I still have to check, that would repeat identical work for every glyph. Keeping a copy of the list as Prep left it avoids this, and copying a list of integers is no heavier than the scaling loop that Load performs today.

The opposite extreme would be to keep one prepared list for each factor ever used. I decide against that, because Prep probably also leaves settings in the interpreter and not only in this table. If I restored an old size's values without executing Prep, the table and the interpreter could end up describing different sizes. With a single copy, a move to another factor always goes through Prep again, and only a repeated Load at the factor already loaded takes the short path.

The copy has to be taken at the right moment. Run takes it directly after the Prep block and before it sets m_bRun, so it contains what Prep wrote and nothing that a glyph program writes later through SetFUnit or SetF26Dot6. Load must hand out a new list built from m_oPreparedValues instead of assigning that list itself, otherwise the next setter call would alter the saved values as well. A second Run without a Load in between still returns early, so it cannot overwrite the copy with values a glyph has changed.

Two less common paths need care. When the font has no Prep program, Run still saves a copy, which then simply equals the scaled values, and a later Load at the same factor yields the same numbers as before. When Run is called before any Load, m_oWorkingValues is null. That works today as long as Prep does not touch the table, so I copy only when the list exists. The first Load after such a Run then clears m_bRun, and Prep executes once more on the next Run, this time with values to work on.

If Prep throws, the copy is never taken and m_bRun stays false. Load drops the previous copy as soon as it starts to scale, so the next Load finds m_oPreparedValues null and scales from the base values, even at an unchanged factor. A half-adjusted table is therefore never saved as a prepared one. Comparing the two factors with plain equality is enough, because both come from the same PixelFactor property. If they ever differed by a rounding step, the only cost would be another execution of Prep.

The methods keep their signatures, but callers do notice two things. Run can now execute Prep more than once on the same instance, so I should check that the interpreter accepts that program repeatedly. Load after a completed Run at an unchanged factor now yields prepared values where it used to yield raw scaled ones. The comments that promise a single execution per instance become false, so they change too, and the setters gain a remark on how long a written value lasts.

A test should use a Prep program that writes one known entry. It should check that entry after Load and Run, then overwrite it with SetF26Dot6, load again at the same factor and expect the Prep value back with no further execution. It should then change PixelFactor, call Load and Run, and expect Prep to have executed exactly once more on the newly scaled numbers. Returning to the first factor should execute it a third time. A font without Prep should give plain scaled values throughout.

@@ -1,8 +1,10 @@
 /*
  * Reads a table buffer as a list of signed 16-bit big-endian values, and Load then scales each one
  * by the font's PixelFactor into a working list through FixedPoint.FloatToF26Dot6. Run executes
- * the font's Prep program through an Interpreter only once per instance. GetVal and the two
- * setters use the working list, so Load must be called before them.
+ * the font's Prep program through an Interpreter once each time the values have been scaled, and
+ * keeps a copy of the list as Prep left it. Load at an unchanged PixelFactor goes back to that
+ * copy, while Load at another PixelFactor scales again and lets Run execute Prep again. GetVal
+ * and the two setters use the working list, so Load must be called before them.
  */
 using System.Collections.Generic;
 using Mirilix.Fonts.TrueType.Table.Instructions;
@@ -16,10 +18,16 @@
         private List<int> m_oBaseValues; //read values;
         private List<int> m_oWorkingValues; //after pixel factor and prep run, and hinting
         /// <summary>
-        /// Set by the first Run and never cleared in this class, so calling Load again does not
-        /// make Prep run again.
+        /// Set by Run and cleared whenever Load scales the base values, so Prep runs once for
+        /// each scaling of the table.
         /// </summary>
         private bool m_bRun;
+        /// <summary>
+        /// Copy of the working values taken at the end of Run, before glyph programs can change
+        /// them. Null until Run has finished for the values that are loaded now.
+        /// </summary>
+        private List<int> m_oPreparedValues;
+        private float m_fLoadedFactor; //pixel factor of the last scaling in Load
 
         internal TTCvt(TTFont pFont, TTReadStream pReadStream, TTFont.TDE pTde):base(pReadStream,pTde)
         {
@@ -45,11 +53,22 @@
         internal void Load()
         {
             float factor = m_oFont.PixelFactor;
+            if (m_oPreparedValues != null && factor == m_fLoadedFactor)
+            {
+                // Same size as before, so Prep need not run again. The list is copied because the
+                // setters must not change the prepared values.
+                m_oWorkingValues = new List<int>(m_oPreparedValues);
+                return;
+            }
             
             int numVals = m_oBaseValues.Count;
             // A new list replaces the old one, so values changed earlier through SetFUnit or
-            // SetF26Dot6 are lost.
+            // SetF26Dot6 are lost, including those that Prep wrote. Prep has to run again for
+            // the new values.
             m_oWorkingValues = new List<int>(numVals);
+            m_oPreparedValues = null;
+            m_fLoadedFactor = factor;
+            m_bRun = false;
             for (int i = 0; i < numVals; i++)
             {
                 var baseValue = m_oBaseValues[i];
@@ -60,6 +79,8 @@
 
         internal void Run(Interpreter pInterpreter)
         {
+            // Prep has already run for the loaded values. Returning here also keeps later glyph
+            // changes out of the prepared copy.
             if (m_bRun)
             {
                 return;
@@ -68,8 +89,14 @@
             if (prepProgram != null)
             {
                 // m_bRun is set below even when Prep is null, so a font without a Prep program is
-                // not checked again.
+                // not checked again until Load scales the values again.
                 pInterpreter.Run(prepProgram, m_oFont.PrepLength, Interpreter.ProgramEnum.Prep);
+            }
+            // Without a Load there are no values to keep, and the first Load then makes Prep run
+            // again.
+            if (m_oWorkingValues != null)
+            {
+                m_oPreparedValues = new List<int>(m_oWorkingValues);
             }
             m_bRun = true;
         }
@@ -83,13 +110,14 @@
         internal void SetFUnit(int pLocation, short pFunit)
         {
             // The value is in font units and is scaled by the current PixelFactor, the same
-            // conversion that Load uses.
+            // conversion that Load uses. A value written after Run lasts until the next Load.
             m_oWorkingValues[pLocation] = FixedPoint.FloatToF26Dot6(pFunit*m_oFont.PixelFactor);
         }
 
         internal void SetF26Dot6(int pLocation, int pPixels)
         {
             // The value is stored unchanged, so the caller must already have it in 26.6 form.
+            // A value written after Run lasts until the next Load.
             m_oWorkingValues[pLocation] = pPixels;
         }
 
